A trust anchor answers whether its service was qualified at a given time with a bare yes or no. A "no" can mean the service was never a qualified one, was not yet listed, had dropped out of the list, or was listed with a status that does not count. Someone reading a validation result needs to know which, and which status period decided it. Make that explanation available from the anchor for any time, and give the signature's qualification result an optional place to carry it. The existing yes/no answers must stay exactly as they are.

IsQualifiedAt folds three questions into one boolean: whether the entry is Qualified at all, whether there is any StatusHistory to consult, and whether some period is both approved and covers the time. Once the expression is evaluated, the caller has true or false and nothing about which part decided it.

That matters most for false. A service that was never qualified, one whose history begins after the signature, one whose last period ended before it, and one that was listed under an unapproved status all give the same answer. For a person judging an old signature these are very different situations: the first is a property of the service, the second may just be a wrong date, and the last has a date on which the standing changed.

True has two meanings as well. With an empty history the anchor is accepted on the strength of its Qualified flag alone, while with a history an actual period vouches for it. I want that distinction kept too, because the first is an assumption and the second is evidence.

A caller could rebuild the reason from StatusHistory, IsApproved and Covers, but it would have to repeat the precedence rules, and two copies of those rules can drift apart. The anchor already owns the decision, so it should own the explanation. I add StandingAt, which returns a TrustServiceStanding holding a reason and the deciding period, and make IsQualifiedAt read its IsQualified property. That way the boolean and the reason cannot contradict each other.

I considered returning just the enum. It is smaller, but the useful part of "not approved" is often when that status began, and the useful part of "lapsed" is when the last period ended. Both dates sit on TrustServiceStatusPeriod already, so handing back the period costs nothing and avoids inventing separate date properties. I also considered a ready-made message string, but wording belongs to whatever presents the result, not to the anchor.

The order of the checks has to reproduce the present expression. Qualified being false wins over everything, so it is tested first. An empty history is next and yields NoHistory, which counts as qualified. Then comes any approved period covering the time, which yields Approved. Everything after that point is a false today and remains one, only with a more precise reason.

Overlapping periods need care. The present test uses Any, so one approved period is enough even when an unapproved period covers the same instant. PeriodAt, by contrast, takes the last covering period whatever its status. If I built the standing on PeriodAt alone, an approved period followed in the list by an overlapping unapproved one would turn from true to false. So I look for an approved covering period first and call PeriodAt only when there is none. The consequence is that the deciding period may differ from the one that supplies the qualifiers, and the comment on StandingAt says so.

When nothing covers the time, I separate "not yet" from "no longer". If a period has begun and does not cover the time, it must have an End at or before that time, since a null End would leave it open. So I keep the periods that do not start after the time and take the one with the latest End. If there is one, the reason is Lapsed and that period is attached. If there is none, every period lies in the future and the reason is NotYetListed. Choosing by End rather than by list position means the answer does not depend on the history being sorted. A gap between two periods reads as Lapsed with the earlier period, which is accurate for that moment.

Take a history with an approved period from 2016-07-01 to 2020-01-01 and then an open-ended period from 2020-01-01 whose status is not one of the four approved ones. For 2021-03-01, IsQualifiedAt gives false today and nothing more. Afterwards it still gives false, and StandingAt gives NotApproved with the second period, whose Start of 2020-01-01 tells the reader when the standing was lost. For 2015-01-01 the present answer is the same bare false, while the new reason is NotYetListed with no period.

The boundaries follow Covers, which is half-open. At exactly 2020-01-01 the first period no longer covers and the second does, so the reason is NotApproved. If the second period were absent, the same instant would be Lapsed with the first. The small StartsAfter helper is a strict comparison against Start, so it is false at Start itself and agrees with Covers there.

The result also needs somewhere to travel. SignatureQualification has a Qualified flag, and the code that builds it combines IsQualifiedAt with conditions on the certificate and its purpose, so a false there may have nothing to do with the service. I therefore add a nullable Standing as an init property rather than another positional parameter. Existing constructor calls keep compiling, and null means nobody recorded it. Filling it in during validation is a separate step in the code that builds the record.

Because these are records, the extra property takes part in equality and in the generated text form of SignatureQualification. Two instances that both leave it null still compare as before, but the text gains a Standing entry. If anything serialises or compares that text, it still has to be checked.

Some comments need to move with the code. The one on PeriodAt says its callers fall back to the service-level sets when it returns null, which is no longer true of every caller, so it has to name the lookups that do. The one on IsApproved should mention the new reason and the overlap exception, and the ones on Qualified and StatusHistory should say how each settles the standing.

Tests should pin one case per reason, including the attached period, and the exact instants of Start and End. An overlap with an approved period listed before an unapproved one should stay qualified, with the approved period attached. An unsorted history with two ended periods should report the later End. Finally, across all of these, IsQualifiedAt should equal the old expression, since leaving that answer untouched is the main promise here.

@@ -13,7 +13,8 @@
 public sealed record SignatureTrustAnchor(X509Certificate2 Certificate, string Jurisdiction)
 {
     /// <summary>true if this service is a qualified one — i.e. it can issue qualified
-    /// certificates.</summary>
+    /// certificates. False settles the matter for every time: no status period overrides
+    /// it.</summary>
     public bool Qualified { get; init; } = true;
 
     /// <summary>
@@ -28,7 +29,8 @@
     public string? ServiceType { get; init; }
 
     /// <summary>the status periods of the service in the trust list. Empty when no
-    /// history is known.</summary>
+    /// history is known, in which case <see cref="Qualified"/> alone decides the
+    /// standing.</summary>
     public IReadOnlyList<TrustServiceStatusPeriod> StatusHistory { get; init; } = [];
 
     /// <summary>the EUMS additional qualifiers for certificates issued by this service.</summary>
@@ -58,9 +60,35 @@
     /// <summary>
     /// Whether the service was an approved qualified service when <paramref name="time"/>
     /// fell. Qualified timestamps depend on this, not merely on the current list entry.
-    /// </summary>
-    public bool IsQualifiedAt(DateTimeOffset time) =>
-        Qualified && (StatusHistory.Count == 0 || StatusHistory.Any(p => p.IsApproved && p.Covers(time)));
+    /// <see cref="StandingAt"/> gives the reason behind the answer.
+    /// </summary>
+    public bool IsQualifiedAt(DateTimeOffset time) => StandingAt(time).IsQualified;
+
+    /// <summary>
+    /// The standing of the service when <paramref name="time"/> fell, with the reason for it and
+    /// the status period that decided it. Where periods overlap an approved one prevails, so the
+    /// deciding period need not be the one the qualifiers are taken from.
+    /// </summary>
+    public TrustServiceStanding StandingAt(DateTimeOffset time)
+    {
+        if (!Qualified)
+            return new TrustServiceStanding(TrustServiceStandingReason.NotQualifiedService);
+
+        if (StatusHistory.Count == 0)
+            return new TrustServiceStanding(TrustServiceStandingReason.NoHistory);
+
+        if (StatusHistory.LastOrDefault(p => p.IsApproved && p.Covers(time)) is { } approved)
+            return new TrustServiceStanding(TrustServiceStandingReason.Approved, approved);
+
+        if (PeriodAt(time) is { } unapproved)
+            return new TrustServiceStanding(TrustServiceStandingReason.NotApproved, unapproved);
+
+        // Nothing covers the time, so every period that had begun by then had also ended.
+        var ended = StatusHistory.Where(p => !p.StartsAfter(time)).MaxBy(p => p.End);
+        return ended is null
+            ? new TrustServiceStanding(TrustServiceStandingReason.NotYetListed)
+            : new TrustServiceStanding(TrustServiceStandingReason.Lapsed, ended);
+    }
 
     /// <summary>
     /// Only qualifications whose criteria match the certificate contribute. Duplicate qualifiers
@@ -77,11 +105,48 @@
 
     /// <summary>
     /// Where several periods cover the time, the one listed last wins. Null when no period covers
-    /// it, including when the history is empty, and callers then fall back to the service-level
-    /// sets. A covering period whose own list is null also falls back to them.
+    /// it, including when the history is empty; the qualifier and information lookups then fall
+    /// back to the service-level sets, as they do for a covering period whose own list is null.
+    /// <see cref="StandingAt"/> asks for it only once no approved period covers the time.
     /// </summary>
     private TrustServiceStatusPeriod? PeriodAt(DateTimeOffset time) =>
         StatusHistory.LastOrDefault(p => p.Covers(time));
+}
+
+/// <summary>Why a trust service did or did not have qualified standing at some time.</summary>
+public enum TrustServiceStandingReason
+{
+    /// <summary>the service is not a qualified one, whatever its history says.</summary>
+    NotQualifiedService,
+
+    /// <summary>no history is known, so the qualified entry is taken as it stands.</summary>
+    NoHistory,
+
+    /// <summary>an approved status period covers the time.</summary>
+    Approved,
+
+    /// <summary>only periods with a status that is not approved cover the time.</summary>
+    NotApproved,
+
+    /// <summary>every known status period starts after the time.</summary>
+    NotYetListed,
+
+    /// <summary>the periods that had begun by the time had all ended.</summary>
+    Lapsed,
+}
+
+/// <summary>The standing of a trust service at some time.</summary>
+/// <param name="Reason">what decided the standing.</param>
+/// <param name="Period">the deciding status period: the covering one, or for a lapsed
+/// service the one that ended last. Null when no period decided it.</param>
+public sealed record TrustServiceStanding(
+    TrustServiceStandingReason Reason,
+    TrustServiceStatusPeriod? Period = null)
+{
+    /// <summary>true if the service counts as qualified for this reason.</summary>
+    public bool IsQualified => Reason is
+        TrustServiceStandingReason.NoHistory or
+        TrustServiceStandingReason.Approved;
 }
 
 /// <summary>One status interval in a trusted-list service.</summary>
@@ -95,8 +160,8 @@
 {
     /// <summary>
     /// Exact, case-sensitive match on these four status URIs. Any other status, including an
-    /// unrecognised or differently cased one, counts as not approved and so fails IsQualifiedAt for
-    /// times it covers.
+    /// unrecognised or differently cased one, counts as not approved. For times it covers it fails
+    /// IsQualifiedAt, and StandingAt reports NotApproved, unless an approved period covers them too.
     /// </summary>
     public bool IsApproved => Status is
         "http://uri.etsi.org/TrstSvc/TrustedList/Svcstatus/granted" or
@@ -113,6 +178,10 @@
     public bool Covers(DateTimeOffset time) =>
         time >= Start && (End is not { } end || time < end);
 
+    /// <summary>Whether the period had yet to begin at the given time. False at Start
+    /// itself, which the period already covers.</summary>
+    public bool StartsAfter(DateTimeOffset time) => time < Start;
+
     /// <summary>The EUMS additional qualifiers for certificates from this service
     /// within this status period; null if not recorded for this period.</summary>
     public IReadOnlyList<TrustServiceQualification>? Qualifications { get; init; }
@@ -124,7 +193,8 @@
 
 /// <summary>The level of regulatory standing a signature is made with (eIDAS).</summary>
 /// <param name="Jurisdiction">the jurisdiction the qualification applies in.</param>
-/// <param name="Qualified">whether that was the qualified level.</param>
+/// <param name="Qualified">whether that was the qualified level. It can be false for reasons
+/// other than the service; <see cref="Standing"/> speaks for the service alone.</param>
 /// <param name="Anchor">the trust anchor the chain reached.</param>
 public sealed record SignatureQualification(string Jurisdiction, bool Qualified, string Anchor)
 {
@@ -135,4 +205,8 @@
     /// <summary>true if the private key also remained under the control of the
     /// entity named in the signing certificate (unasserted, hence the nullable).</summary>
     public bool? OnQualifiedDevice { get; init; }
-}
+
+    /// <summary>the standing of the anchor's service at the time the signature was judged
+    /// for; null if not recorded.</summary>
+    public TrustServiceStanding? Standing { get; init; }
+}
